The menu part of the `game` scene is built by one very long method that creates the Menu object, the splashes, the lane buttons, the level selection, the results, the bars, the auto pedal and the print labels in a single body. Every local is in scope for every later section. Which section needs which earlier result, and in what order the sections have to run, is not stated anywhere. I want each part of the menu built on its own, with its inputs and outputs explicit. The same objects must still be created in the same order and wired to Menu exactly as today.

Today BuildMenus is one method that runs from creating the Menu object to the last print label. It builds the Menu object with its looping silent AudioSource and the shared click sound, the two splashes, the key light and seven lane buttons, the covers, previews, stars and highlight of the level selection, the result stars and labels, and the health bar, progress bar, indicator, pause button and play fill. After that it wires all of these into Menu, sets the screen arrays and builds the auto pedal and the print labels. Comments mark each section, but they are only comments. A local such as `stars` or `health` stays in scope to the end of the method, so nothing stops a later section from quietly reaching back into an earlier one. Reading the method does not tell me which section depends on which.

Those dependencies are real, and they are easy to break. The lane buttons store `Menu` in their input scripts, so Menu has to exist first. The pause button's EventDelegate also points at `Menu`. The play fill reads `buttons[3]`, and the auto pedal reads `buttons[PedalLane]`, so both have to follow the button loop. The wiring block needs a dozen results from the sections above it. A test already asserts on `GlobalData.g_input[GameScene.PedalLane]` and reads the icons through a helper, so the pedal takeover and the icon array both have to keep working unchanged.

My plan is to turn each commented section into its own method and keep BuildMenus as the place that calls them in order and then hands Menu what they produced. There will be BuildMenuRoot, BuildSplashes, BuildLaneButtons, BuildLevelSelection, BuildResults, BuildBars, BuildAutoPedal and BuildPrintLabels. The Menu wiring and the screen arrays stay in BuildMenus itself, because they are exactly the part that needs everything else. The old "Must run after BuildPlay" summary moves onto the new BuildMenus, since it still describes the method BuildPlay's sibling calls. I add a sentence there saying that the sections run in a fixed order.

I considered turning the cross-section locals into fields of the partial class. That would be a smaller change, because every section could stay where it is and simply assign `this.stars` and so on. But it would widen the class with a dozen more members that only exist to carry values during construction, and it would hide the dependencies again, just at class scope. Return values and `out` parameters state in each signature what a section hands back. That is the point of this work.

I avoid tuple return types and use plain `out` parameters, because the file otherwise uses only long-standing C# features. BuildLevelSelection returns the selection stars and hands back `levelRoot` through `out`. BuildResults returns the result stars and hands back `winLose` and `score`. BuildBars returns nothing and hands back `health`, `progress`, `indicator` and `pause`. BuildMenuRoot returns the click sound, which both the level selection and Menu need. BuildLaneButtons fills the existing `buttons` field as before and returns `icons`.

Where a section calls `Sound`, `Make` or `Particles` with the root transform, it declares its own `Transform r = root.transform;`, just as the old method did at its top. That applies to the menu root, the splashes, the level selection and the bars. BuildMenus keeps one too, for the MenuParticle line. Sections that only touch `ui` or `row` do not declare it, so no method carries an unused variable.

Order of creation matters for more than dependencies. Every `Sprite`, `Label` and `Make` call under `ui` adds a child in sequence, so the sibling order under the UI root follows the call order. Take the first few children under `ui` as an example. Today they come in this order: KeyLight, Buttons, Star1 to Star5, SelectionHighlight, RotYLabel, CursorLabel, ResultStar1 to ResultStar5, WinLoseLabel, ScoreLabel, HealthBar, CarefulLabel. BuildMenus now calls the menu root, the splashes, the lane buttons, the level selection, the results and the bars in exactly the order the sections appeared. Each method keeps its lines in their old order, so that sequence comes out identical.

The same holds at the other end of the method. The wiring still creates HowToPlay, CreditsLabel, WinLocation, WinLocation2, MenuParticle and GameTitle in their old places. BuildAutoPedal and BuildPrintLabels are called after the screen arrays are set, which is where their code stood before. So AutoPedal and its AUTO label still come before ProgressLabel, StreakLabel, InputLabel, LanesLabel and FpsLabel.

To keep the work reviewable, I split the method in place rather than moving code around. Each section boundary becomes the close of one method and the header of the next. The old first lines become BuildMenuRoot, and the orchestrating BuildMenus body begins where the Menu wiring begins. The orchestrator therefore sits below the sections it calls, which C# allows. The pedal and print-label methods follow it. The closing brace of the old method now closes BuildPrintLabels.

A few comments have to follow the code. The `buttons` field summary says the array is filled in BuildMenus, and that becomes BuildLaneButtons. The results comment promised "where they slide to", but the WinLocation objects are made in the wiring, so the new summary of BuildResults says only that the labels start off screen and inactive. The note that `buttons[3]` is the slot the menu and level arrays "below" label "play" stays true, since those arrays now live in BuildMenus, which is further down the file. The auto pedal's summary gains a line saying that it must follow BuildLaneButtons, because it reads `buttons[PedalLane]`.

There are a few edge cases in the out parameters. In BuildLevelSelection, `levelRoot` is assigned right after `r` is declared, before `Make("Covers", levelRoot.transform, ...)` reads it, so definite assignment holds. In BuildBars, `health` is assigned before `Health` is attached and before the fill and the play fill read it. `progress`, `indicator` and `pause` are each assigned before their first use, and all four are set before the method returns. In BuildResults, `winLose` and `score` change from declarations into assignments and keep their positions, activity and components.

What stays put is visible in the methods themselves. Menu still gets the looping `silence` clip. The click sound still reads its volume from PlayerPrefs. The lane buttons keep layers 8 to 14 and the same keys and tips. The covers, previews and stars keep their positions and tweens. The wiring lines that assign `Menu.stars`, `Menu.buttons`, `Menu.icon` and the rest are not touched at all; they now read the locals that BuildMenus collects from the section calls. GameScene's single call to `BuildMenus()` still works, since the name and signature are unchanged.

A test for this should build the scene and pin the order of children under the UI root, at least the first handful listed above plus the AutoPedal and print labels at the end. It should also check that `Menu.buttons` and `Menu.icon` each hold seven entries and that `Menu.buttons[3]` is the transform the play fill animates. The existing pedal-lane assertion, which sets `g_input[PedalLane]` through the toggle, should keep passing unchanged. That confirms BuildAutoPedal still finds the UIButton, UIButtonKey and input script on `buttons[PedalLane]`.

@@ -11,17 +11,17 @@
         "Level2", "Reverie", "AndroidsDaydream", "Eclipse" };
 
     /// <summary>
-    /// Filled with the seven lane buttons in BuildMenus and later read through Menu.buttons, by
+    /// Filled with the seven lane buttons in BuildLaneButtons and later read through Menu.buttons, by
     /// playFiller (index 3) and by the auto pedal toggle (index PedalLane).
     /// </summary>
     UISprite[] buttons = new UISprite[7];
 
     /// <summary>
-    /// Must run after BuildPlay: it reads NoteManager, tips, titleLabel, countdown, discoBall, rain
-    /// and the other fields BuildPlay fills, and tips[i] would otherwise still be null.
-    /// BuildEffects in turn depends on the Menu set here.
-    /// </summary>
-    void BuildMenus()
+    /// Builds the Menu object with its looping music source, and the click sound that every screen
+    /// shares. Runs first in BuildMenus, since the lane buttons, the level selection and the pause
+    /// button all point at Menu.
+    /// </summary>
+    AudioSource BuildMenuRoot()
     {
         Transform r = root.transform;
         GameObject menuObj = Make("Menu", r, 0, 0);
@@ -33,8 +33,13 @@
         AudioSource click = Sound("ClickFX", r);
         // The click sound gets bReadVolumeFromPlayerPrefs, so it follows the stored volume.
         click.gameObject.AddComponent<bReadVolumeFromPlayerPrefs>();
-
-        // Splash: the logo hands over to the title card, which asks for the main menu.
+        return click;
+    }
+
+    /// <summary>Splash: the logo hands over to the title card, which asks for the main menu.</summary>
+    void BuildSplashes()
+    {
+        Transform r = root.transform;
         bSplashLogic splash2 = Splash("Splash2", 1f, 1f);
         splash2.fireworksSoundFX = fireworksFX;
         splash2.particlesleft = fireworksLeft;
@@ -42,7 +47,14 @@
         splash2.preMenuSFX = Sound("PreMenuFX", r);
         splash2.enabled = false;
         Splash("Splash1", 0.5f, 2f).triggerNext = splash2;
-
+    }
+
+    /// <summary>
+    /// The keyboard light and the seven lane buttons. Fills buttons and returns their icons. Reads
+    /// tips from BuildPlay and needs the Menu set in BuildMenuRoot.
+    /// </summary>
+    UISprite[] BuildLaneButtons()
+    {
         // A keyboard light for lane 1, built before the buttons so their input script has the last word.
         UISprite keyLight = Sprite("KeyLight", ui, -600, -250, "light", 16);
         // The key light listens as input index 0 on LaneKeys[0], the same index and key as the
@@ -81,9 +93,17 @@
             icons[i] = Sprite("Icon" + (i + 1), go.transform, 0, 0, "-", 64);
             buttons[i] = b;
         }
-
-        // Level selection: the covers turn on a rigid body; the previews play the song under the cover.
-        GameObject levelRoot = Make("LevelSelection", r, 0, 0, 3);
+        return icons;
+    }
+
+    /// <summary>
+    /// Level selection: the covers turn on a rigid body; the previews play the song under the cover.
+    /// Sets LevelSelection, hands back the root that Menu scales in and returns the selection stars.
+    /// </summary>
+    UISprite[] BuildLevelSelection(AudioSource click, out GameObject levelRoot)
+    {
+        Transform r = root.transform;
+        levelRoot = Make("LevelSelection", r, 0, 0, 3);
         GameObject covers = Make("Covers", levelRoot.transform, 0, 0);
         Rigidbody body = covers.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -136,8 +156,15 @@
         // The controller gets a copy of Levels, so changes to its array do not reach the static
         // one.
         LevelSelection.levelName = (string[])Levels.Clone();
-
-        // Results: five stars, the rating and score labels and where they slide to.
+        return stars;
+    }
+
+    /// <summary>
+    /// Results: five stars and the rating and score labels, which start off screen and inactive.
+    /// Returns the stars and hands back both labels.
+    /// </summary>
+    UISprite[] BuildResults(out UILabel winLose, out UILabel score)
+    {
         UISprite[] resultStars = new UISprite[5];
         for (int i = 0; i < 5; i++)
         {
@@ -150,14 +177,23 @@
         }
         // The win/lose label starts at x = -900 and the score label at x = 900, and both start
         // inactive.
-        UILabel winLose = Label("WinLoseLabel", ui, -900, 150, "");
+        winLose = Label("WinLoseLabel", ui, -900, 150, "");
         winLose.gameObject.SetActive(false);
-        UILabel score = Label("ScoreLabel", ui, 900, 0, "");
+        score = Label("ScoreLabel", ui, 900, 0, "");
         score.gameObject.AddComponent<bScoreAnimate>();
         score.gameObject.SetActive(false);
-
-        // Bars: health (follows g_health, fills on entering play) and progress with its indicator.
-        UISprite health = Sprite("HealthBar", ui, -600, 0, "health", 40);
+        return resultStars;
+    }
+
+    /// <summary>
+    /// Bars: health (follows g_health, fills on entering play) and progress with its indicator, then
+    /// the pause button and the fill of the play button. Sets Health, needs Menu for the pause button
+    /// and buttons[3] for the play fill, so it must follow BuildLaneButtons.
+    /// </summary>
+    void BuildBars(out UISprite health, out UISprite progress, out UISprite indicator, out UISprite pause)
+    {
+        Transform r = root.transform;
+        health = Sprite("HealthBar", ui, -600, 0, "health", 40);
         Health = health.gameObject.AddComponent<bShowHealth>();
         Health.lowHPSoundFX = Sound("LowHealthFX", r);
         Health.DiscoBall = discoBall;
@@ -174,11 +210,11 @@
         bIncreaseFillAmount fill = health.gameObject.AddComponent<bIncreaseFillAmount>();
         fill.showHealth = Health;
         fill.enabled = false;
-        UISprite progress = Sprite("ProgressBar", ui, 0, 340, "progress", 1200);
+        progress = Sprite("ProgressBar", ui, 0, 340, "progress", 1200);
         Fade(progress.gameObject, 0, 1, 0.5f);
-        UISprite indicator = Sprite("ProgressIndicator", ui, -600, 340, "indicator", 16);
+        indicator = Sprite("ProgressIndicator", ui, -600, 340, "indicator", 16);
         indicator.gameObject.AddComponent<bSetProgressIndicatorPosition>().targetScreenWidth = 600;
-        UISprite pause = Sprite("PauseButton", ui, 600, 320, "pause", 48);
+        pause = Sprite("PauseButton", ui, 600, 320, "pause", 48);
         // The pause button calls Menu's method by the string "PauseButtonPressed", and it starts
         // inactive.
         pause.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(Menu, "PauseButtonPressed"));
@@ -191,6 +227,27 @@
         // buttons[3] is the middle button, the slot that the menu and level arrays below label
         // "play".
         playFiller.animatingPlayButtonTransform = buttons[3].transform;
+    }
+
+    /// <summary>
+    /// Must run after BuildPlay: it reads NoteManager, tips, titleLabel, countdown, discoBall, rain
+    /// and the other fields BuildPlay fills, and tips[i] would otherwise still be null.
+    /// BuildEffects in turn depends on the Menu set here.
+    /// The sections are built in a fixed order, which is also the order of their objects under ui,
+    /// and then Menu is handed what each of them made.
+    /// </summary>
+    void BuildMenus()
+    {
+        Transform r = root.transform;
+        AudioSource click = BuildMenuRoot();
+        BuildSplashes();
+        UISprite[] icons = BuildLaneButtons();
+        GameObject levelRoot;
+        UISprite[] stars = BuildLevelSelection(click, out levelRoot);
+        UILabel winLose, score;
+        UISprite[] resultStars = BuildResults(out winLose, out score);
+        UISprite health, progress, indicator, pause;
+        BuildBars(out health, out progress, out indicator, out pause);
 
         Menu.cheeringEndJingle = cheering;
         Menu.bgFireworks = bgFireworks;
@@ -238,7 +295,16 @@
         Menu.winlose = new[] { "-", "-", "retry", "-", "levelSelect", "-", "-" };
         Menu.pause = new[] { "credits", "levelSelect", "audioToMute", "resume", "howToPlay", "restart", "social" };
 
-        // Auto pedal: its key or a click toggles it; it takes over the pedal lane's button, key and input.
+        BuildAutoPedal();
+        BuildPrintLabels();
+    }
+
+    /// <summary>
+    /// Auto pedal: its key or a click toggles it; it takes over the pedal lane's button, key and input.
+    /// Must follow BuildLaneButtons, since it reads buttons[PedalLane].
+    /// </summary>
+    void BuildAutoPedal()
+    {
         UISprite pedal = Sprite("AutoPedal", ui, 600, -200, "pedal", 64);
         pedal.gameObject.AddComponent<CircleCollider2D>().radius = 32;
         bUI_ToggleAutoPedal toggle = pedal.gameObject.AddComponent<bUI_ToggleAutoPedal>();
@@ -252,8 +318,11 @@
         // The AUTO label starts disabled.
         toggle.autoLabel.enabled = false;
         pedal.gameObject.AddComponent<UIButtonKey>().keyCode = AutoPedalKey;
-
-        // The print labels of play.
+    }
+
+    /// <summary>The print labels of play: progress, streak, input, lanes and FPS.</summary>
+    void BuildPrintLabels()
+    {
         Label("ProgressLabel", ui, -560, 300, "").gameObject.AddComponent<bNGUILabelPrintProgress>();
         Label("StreakLabel", ui, -560, 270, "").gameObject.AddComponent<bNGUILabelPrintStreak>();
         Label("InputLabel", ui, -560, 240, "").gameObject.AddComponent<bNGUILabelPrintInput>();
